Relative paths given to AbsolutePath are always resolved against the current directory of the process. That directory can change while a program runs, so the same relative string can name one file at startup and another one later. A program that keeps its data in a fixed folder has no way to say so once for all its paths.

Please let a program choose the directory that relative and empty paths are resolved against. It should be optional and reversible, and programs that never choose one must get exactly the paths they get today. Rooted paths should not be moved under it.

AbsolutePath turns whatever string it is given into a full path in ModifyPath. An empty or null string becomes ".", and the result goes straight to System.IO.Path.GetFullPath. For a relative string that call consults the current directory of the process, so the meaning of the string depends on when the object is built. The class promises an absolute path, yet which absolute path comes out rests on a piece of process state that any code in the program may alter.

That matters most for programs that build paths throughout their lifetime. With the current directory at C:\Work, "maps\a.txt" becomes C:\Work\maps\a.txt. If something later moves the current directory to C:\Other, the same string becomes C:\Other\maps\a.txt. Nothing fails at that moment. The program simply looks in the wrong place, and the mistake shows up far from its cause.

I want a static BaseDirectory property that is null by default, and I want ModifyPath to consult it. A caller could instead put a directory in front of every relative string, but then each call site has to remember to do so, and one that forgets silently falls back to the current directory. ModifyPath is already the place where relative becomes absolute, so one rule there covers every string that passes through it. Setting Environment.CurrentDirectory at startup would not help either, since that is the very value that may move.

In ModifyPath the new step sits between the "." substitution and GetFullPath: when a base is set, the path is joined to it with System.IO.Path.Combine. With a base of C:\Data, "maps\a.txt" becomes C:\Data\maps\a.txt wherever the current directory happens to be. An empty string turns into ".", is joined as C:\Data\. and normalises to C:\Data, so empty input means the base directory just as it means the current directory now. With no base set the join is skipped and GetFullPath receives the same argument as today.

Rooted input needs no branch of its own, because Combine returns its second argument when that is rooted. D:\logs\x.txt therefore stays D:\logs\x.txt even with a base of C:\Data. The awkward Windows forms, a leading backslash without a drive or a drive letter without a backslash, also count as rooted. They go on to GetFullPath untouched and still depend on the current drive or that drive's own directory. I accept this, as they name a drive-level location rather than something under a base.

The setter has to make its value absolute straight away. If it stored "data" as given, the joined path would still be relative and GetFullPath would bring the current directory back in, which defeats the purpose. With the current directory at C:\Work, assigning "data" stores C:\Work\data, and later moves have no effect on it. Assigning null or an empty string clears the setting and restores the present behaviour. The directory is not checked for existence, which fits a class that only deals in path text.

The cost is a setting shared by the whole process. I would document that it affects only paths built afterwards, so it belongs at startup. ModifyPath copies the field into a local before testing it, so a concurrent reset to null cannot reach Combine halfway through. Objects restored from saved data probably pass through ModifyPath as well, in which case a relative path in a saved file would follow the base too. That seems the wanted result, but it should be checked against the base class.

Tests should pin down the default first: with nothing set, a relative path equals what GetFullPath gives. Then, with a base set, they should cover a relative path, an empty one and a rooted one, and change the current directory between two constructions to show that both results agree. One more case should assign a relative base, move the current directory and read the property back. Each test must reset the property to null afterwards, because the state is static and would leak into others.

@@ -9,9 +9,46 @@
 {
 	/// <summary>
 	/// An absolute path with a directory and a filename.
+	/// Relative paths are resolved against BaseDirectory if it is set,
+	/// otherwise against the current directory of the process.
 	/// </summary>
 	public class AbsolutePath : Path
 	{
+		/// <summary>
+		/// The full path of the base directory, or null if none is set.
+		/// </summary>
+		private static string baseDirectory = null;
+
+		/// <summary>
+		/// Gets or sets the directory that relative paths are resolved against.
+		/// If it is null, which is the default, relative paths are resolved
+		/// against the current directory of the process.
+		/// </summary>
+		/// <remarks>
+		/// A relative value is made absolute once, at the time it is set.
+		/// Setting null or an empty string clears the base directory.
+		/// The setting is shared by the whole process and only affects paths
+		/// constructed afterwards, so it is best set at startup.
+		/// </remarks>
+		public static string BaseDirectory
+		{
+			get
+			{
+				return baseDirectory;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					baseDirectory = null;
+				}
+				else
+				{
+					baseDirectory = System.IO.Path.GetFullPath(value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the AbsolutePath class.
 		/// </summary>
@@ -23,7 +60,10 @@
 		/// <summary>
 		/// Initializes a new instance of the AbsolutePath class.
 		/// </summary>
-		/// <param name="path">The path.</param>
+		/// <param name="path">
+		/// The path. If it is relative, it is resolved against BaseDirectory,
+		/// or against the current directory if no base directory is set.
+		/// </param>
 		public AbsolutePath(string path)
 			:
 			base(path)
@@ -88,12 +128,20 @@
 		/// Modify the path string passed in to the constructor.
 		/// </summary>
 		/// <param name="path">Path string.</param>
-		/// <returns>The modified path string.</returns>
+		/// <returns>
+		/// The full path, resolved against BaseDirectory if it is set.
+		/// </returns>
 		protected override string ModifyPath(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
 				path = ".";
+			}
+			string root = baseDirectory;
+			if (root != null)
+			{
+				// A rooted path is returned unchanged by Combine.
+				path = System.IO.Path.Combine(root, path);
 			}
 			return System.IO.Path.GetFullPath(path);
 		}
